The bulk insert helper is in practice only safe for the blacklist response table. The "rows were copied" exception is accepted as success only when it names that one table. Columns are matched by position only. The load-local option is glued onto the configured connection string, so a string without a trailing semicolon ends up garbled.

The helper should work for any destination table:
- The partial-copy case should count as success for whatever table is named.
- Callers should be able to send columns by name, with optional renames.
- The load option should be applied correctly whatever the configured string looks like.

Today DiffBulkInert opens a connection built from ConfigHelper.Config.ServerConString with the literal text "AllowLoadLocalInfile = True" appended. It points a MySqlBulkCopy at the table named by tablenme and streams the DataTable. On success it returns true and clears the table. In the catch block it accepts one kind of failure as success: an exception whose text contains "rows were copied to fastagblacklistrespdetails". That string carries a fixed table name, while the method itself takes the table name as a parameter. The method presents itself as a general bulk loader, but its error handling only knows the table used by the blacklist response controller.

The consequence is uneven behaviour. The controller calls DiffBulkInert(dtTags, "fastagblacklistrespdetails"). If that copy ends with the partial-copy message, the call returns true and dtTags is cleared. If another loader uses the same helper for a different table and hits the same situation, the check fails. The method returns false and the DataTable keeps its rows. A caller that retries on false may send the same rows again. Whether the situation counts as success depends only on which table it happened to.

The connection string is a second, independent weakness in the same method. Plain concatenation only works if the configured string ends with a semicolon. Take "Server=db;Database=icd;Uid=u;Pwd=p". Appending gives "...;Pwd=pAllowLoadLocalInfile = True". The option text runs into the last setting and becomes part of its value. Either the string is rejected, or the password is wrong and local loading is never switched on. If the configured string does end with ";", both approaches give the same effective setting. MySqlConnector ships MySqlConnectionStringBuilder, which parses the configured string and exposes AllowLoadLocalInfile as a property. Setting the property and reading back ConnectionString removes the dependence on the trailing separator. It does not change what is asked of the server.

The third gap is column matching. MySqlBulkCopy with no ColumnMappings sends source columns by ordinal. So a DataTable must line up exactly with the table's column order, including every column. A caller that builds a DataTable with only the columns it has, or in a different order, gets values in the wrong columns or a server error. MySqlBulkCopy already supports mappings through MySqlBulkCopyColumnMapping(sourceOrdinal, destinationColumn). The helper just never uses them.

For the column mapping I consider a plain boolean meaning "match by name". I prefer an optional Dictionary<string, string>, because the file already passes procedure parameters as Dictionary<string, string>, and a map also covers renames. The rules are as follows:
- When the map is null, nothing changes and columns go by position. This is what the controller's two-argument call gets, so it stays untouched.
- When the map is given, even empty, every source column is mapped by name.
- A key renames its source column to the value.
- An empty value, or a column that is not a key, keeps its own name.

I deliberately map every source column instead of only the listed ones. MySqlBulkCopy probably expects all source columns to be covered once any mapping is present, and mapping all of them avoids relying on how it treats unmapped ones.

Validation of the map matters. A key that matches no source column is almost certainly a typo. Silently ignoring it would send that column under its original name and fail in a confusing way on the server. I therefore throw an ArgumentException naming the key before WriteToServerAsync runs. Because this happens inside the existing try, the exception is logged through the usual "DiffBulkInert. Error=" entry and the method returns false. The DataTable keeps its rows, which matches the existing comment that rows are cleared only after a successful copy.

I compare keys against column names with a HashSet<string> built from the DataTable's column names. That makes the check ordinal and case-sensitive. DataColumnCollection.Contains is looser about case, while Dictionary.TryGetValue in the mapping loop is exact. Mixing the two would let a key like "tagid" pass validation against a column "TagId" and then fail to apply the rename. Using one exact comparison for both steps keeps them consistent.

For the partial-copy check, I replace the fixed literal with "rows were copied to " + tablenme. For the controller's call this builds exactly the string checked today, so its behaviour is identical. For any other table it now matches the same message. This assumes the exception text names the table as the caller passed it to DestinationTableName, which is probably so, since the existing check relies on the same thing for the blacklist table. A null or empty tablenme can never have produced that message meaningfully, so the helper returns false for it rather than matching on a bare prefix.

Now a concrete run. Suppose a loader calls DiffBulkInert(dt, "tagdetails") and the copy ends with an exception containing "rows were copied to tagdetails". Today the result is false, dt keeps its rows and the error is logged. With the change the result is true, dt is cleared and the error is still logged, because the WriteLog call stays outside the if.

Next, DiffBulkInert(dt, "tagdetails", new Dictionary<string, string> { { "Tag", "tag_id" } }) where dt has columns "Tag" and "Plate". The mappings become ordinal 0 to "tag_id" and ordinal 1 to "Plate". If the key were "tag" instead, the call logs an ArgumentException mentioning column tag and returns false without sending anything.

The connection string work goes into a small helper, BuildBulkLoadConString. The mapping loop goes into AddColumnMappings, and the message test into IsPartialCopyError. Each stays close to the DiffBulkInert flow without making it longer.

The builder's constructor can throw on a malformed configured string. That also happens inside the try, so it surfaces as a logged failure and a false return, just as a failed OpenAsync does today. I keep WriteLogType.Pullerrtask as the log category and the "DiffBulkInert. Error=" text unchanged. Those are what the existing logs are read by.

Several comments have to follow the change. The file header says DiffBulkInert streams a DataTable into a named table; it should now say it works for any table and can match by position or by name. The comment above the connection describes the option text as "appended to the configured string as is", which is no longer true. The catch comment names fastagblacklistrespdetails as the only tolerated table. I also add a summary to DiffBulkInert explaining the null-versus-given map rule, because that distinction is the one thing a caller could get wrong.

A test should cover these cases:
- A configured string without a trailing semicolon still yields a connection string with AllowLoadLocalInfile set and the last setting intact.
- The two-argument call adds no column mappings.
- An empty map maps every column to its own name, in ordinal order.
- A rename applies only to its column.
- An unknown or differently-cased key causes a false return with the DataTable untouched.
- The partial-copy match is true for the passed table name, false for a different one, and false for a null name.

@@ -3,8 +3,9 @@
  * ConfigHelper.Config.ServerConString and disposes it afterwards, so no connection is shared
  * between calls. The query and procedure methods catch every exception and log it through
  * Common.WriteLog, using the caller's type value as the log category. They then return a default
- * result instead of throwing. DiffBulkInert streams a whole DataTable into a named table, and
- * CheckDbConnection blocks until the server accepts a connection.
+ * result instead of throwing. DiffBulkInert streams a whole DataTable into any named table,
+ * matching columns by position or, when the caller asks, by name, and CheckDbConnection blocks
+ * until the server accepts a connection.
  */
 using System;
 using System.Collections.Generic;
@@ -153,18 +154,31 @@
             return Status;
         }
 
-        public static async Task<bool> DiffBulkInert(DataTable dataTable, string tablenme)
+        /// <summary>
+        /// Copies every row of dataTable into tablenme. When columnMap is null the source columns
+        /// are sent by position, so they must line up with the destination table. When columnMap
+        /// is given, even empty, every source column is sent by name instead: a column listed as a
+        /// key goes to the destination column named by its value, or to the column of its own name
+        /// when the value is empty, and any other column goes to the column of its own name. This
+        /// lets a DataTable carry a subset of the table's columns in any order.
+        /// </summary>
+        public static async Task<bool> DiffBulkInert(DataTable dataTable, string tablenme, Dictionary<string, string> columnMap = null)
         {
             bool IsSuccess = false;
             try
             {
                 // MySqlBulkCopy sends rows by loading local data, which this connection option
-                // permits; the option text is appended to the configured string as is.
-                using (var connection = new MySqlConnector.MySqlConnection(ConfigHelper.Config.ServerConString + "AllowLoadLocalInfile = True"))
+                // permits; the option is set through a connection string builder so it is added as
+                // its own setting whatever the configured string ends with.
+                using (var connection = new MySqlConnector.MySqlConnection(BuildBulkLoadConString()))
                 {
                     await connection.OpenAsync();
                     var bulkCopy = new MySqlConnector.MySqlBulkCopy(connection);
                     bulkCopy.DestinationTableName = tablenme;
+                    // A key that names no source column throws before any row is sent, so the
+                    // failure is logged below and the caller keeps its rows.
+                    if (columnMap != null)
+                        AddColumnMappings(bulkCopy, dataTable, columnMap);
                     await bulkCopy.WriteToServerAsync(dataTable);
                     IsSuccess = true;
                     // Rows are cleared only after a successful copy, so after a failure the caller
@@ -175,10 +189,10 @@
             }
             catch (Exception ex)
             {
-                // An exception whose text mentions rows copied to fastagblacklistrespdetails still
-                // counts as success, and the table is cleared as after a normal copy; the error is
-                // logged either way.
-                if (ex.ToString().Contains("rows were copied to fastagblacklistrespdetails"))
+                // An exception whose text mentions rows copied to the destination table still
+                // counts as success, whichever table that is, and the table is cleared as after a
+                // normal copy; the error is logged either way.
+                if (IsPartialCopyError(ex, tablenme))
                 {
                     IsSuccess = true;
                     dataTable.Clear();
@@ -186,6 +200,57 @@
                 Common.WriteLog("DiffBulkInert. Error=" + ex.ToString(), false, WriteLogType.Pullerrtask);
             }
             return IsSuccess;
+        }
+
+        /// <summary>
+        /// Returns the configured connection string with local data loading switched on, as
+        /// MySqlBulkCopy needs. The builder parses the configured string, so a missing trailing
+        /// separator cannot merge the option into the previous setting.
+        /// </summary>
+        private static string BuildBulkLoadConString()
+        {
+            MySqlConnector.MySqlConnectionStringBuilder builder = new MySqlConnector.MySqlConnectionStringBuilder(ConfigHelper.Config.ServerConString);
+            builder.AllowLoadLocalInfile = true;
+            return builder.ConnectionString;
+        }
+
+        /// <summary>
+        /// Maps every column of dataTable by name. A column found as a key in columnMap goes to the
+        /// destination column given as its value, or keeps its own name when the value is empty;
+        /// any other column keeps its own name. Keys are compared with column names exactly, and a
+        /// key that names no source column throws so a misspelt rename is never ignored.
+        /// </summary>
+        private static void AddColumnMappings(MySqlConnector.MySqlBulkCopy bulkCopy, DataTable dataTable, Dictionary<string, string> columnMap)
+        {
+            HashSet<string> sourceNames = new HashSet<string>();
+            foreach (DataColumn column in dataTable.Columns)
+            {
+                sourceNames.Add(column.ColumnName);
+            }
+            foreach (string key in columnMap.Keys)
+            {
+                if (!sourceNames.Contains(key))
+                    throw new ArgumentException("Column " + key + " is not in the source table " + dataTable.TableName + ".", nameof(columnMap));
+            }
+            for (int i = 0; i < dataTable.Columns.Count; i++)
+            {
+                string sourceName = dataTable.Columns[i].ColumnName;
+                string destinationName;
+                if (!columnMap.TryGetValue(sourceName, out destinationName) || string.IsNullOrEmpty(destinationName))
+                    destinationName = sourceName;
+                bulkCopy.ColumnMappings.Add(new MySqlConnector.MySqlBulkCopyColumnMapping(i, destinationName));
+            }
+        }
+
+        /// <summary>
+        /// True when the exception text reports that rows were copied to tablenme, which the
+        /// loaders treat as a completed copy.
+        /// </summary>
+        private static bool IsPartialCopyError(Exception ex, string tablenme)
+        {
+            if (ex == null || string.IsNullOrEmpty(tablenme))
+                return false;
+            return ex.ToString().Contains("rows were copied to " + tablenme);
         }
 
         /// <summary>
